A loaded routing setting exposes its process segment and its effective dates only as raw values. Code that already holds a setting must work out for itself whether it suits a given segment and plan start, and it is easy to lose the last effective day. A setting should be able to answer this itself, without changing any stored column or existing behaviour.

Today the entity offers only accessors here. ProcessSegment and EndDate hand back what is stored, and only the comments say what an empty segment means or how a date at midnight relates to a plan start in the afternoon. The one place I know that consumes these rows starts from Query<RoutingSetting>() and collects into a List<RoutingSetting> called matched, so some of the choosing probably happens on loaded objects. Any other code holding a setting has to restate the same rules.

The end date is where restating goes wrong. Take a setting with no segment whose BeginDate and EndDate are both 2024-05-10 00:00, and a plan start of 2024-05-10 14:30. The present accessors return midnight and leave the comparison to the caller, and a plain EndDate >= planStart gives false, which drops the last effective day. With the new members, IsEffectiveAt compares EndDate with the plan start cut to its date and returns true. A plan start of 2024-05-11 00:00 returns false. BeginDate is compared with the full plan start, so a begin of 12:00 on that day still excludes a plan start of 09:00.

I split the answer in two, CoversSegment next to the segment reference and IsEffectiveAt next to the dates, because a caller may need only one of them, and IsCandidateFor joins them. CoversSegment accepts a setting without a segment for any request, and otherwise demands the same id: a setting for segment 7 answers false for 8 and true for 7. It takes a plain double, since what a request without a segment should mean is a separate decision that I do not want to settle here by accident.

I leave preference out on purpose. Whether an exact segment beats an empty one depends on which other settings exist, so a single row cannot answer it, and the comment on CoversSegment says so. The work order type, product and line also stay with the caller, as the comment on IsCandidateFor states. I choose methods rather than new registered properties because these answers depend on the request, and a registered property would probably become a column. The query layer probably cannot translate such methods, so they are meant for loaded rows, and the existing lookup can stay as it is. I still have to check that its date bounds are inclusive in the same way.

Tests should pin the edges: both dates null accepts any plan start, a begin equal to the plan start passes, an end at midnight on the plan day passes at 23:59 and fails the next day. For segments, they should cover empty, equal and different ids, and for IsCandidateFor a row where only one of the two halves holds.

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// Tells whether this setting may be used for the given segment. A setting without a
+        /// segment covers every segment. Preferring an exact match over such a setting needs
+        /// the other rows and is left to the caller.
+        /// </summary>
+        public bool CoversSegment(double processSegmentId)
+        {
+            return ProcessSegmentId == null || ProcessSegmentId == processSegmentId;
+        }
+
+        /// <summary>
         /// Several settings may share a routing. The controller removes duplicate routing ids
         /// before it loads versions.
         /// </summary>
@@ -133,6 +143,26 @@
             get { return GetProperty(EndDateProperty); }
             set { SetProperty(EndDateProperty, value); }
         }
+
+        /// <summary>
+        /// Tells whether the plan start lies in the effective window. Both bounds are inclusive,
+        /// EndDate counts for its whole day, and a null date leaves its side open.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime planStart)
+        {
+            if (BeginDate.HasValue && BeginDate.Value > planStart)
+                return false;
+            return !EndDate.HasValue || EndDate.Value >= planStart.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded setting suits both the segment and the plan start. The work
+        /// order type, product and line are not checked here. Not meant for query expressions.
+        /// </summary>
+        public bool IsCandidateFor(double processSegmentId, DateTime planStart)
+        {
+            return CoversSegment(processSegmentId) && IsEffectiveAt(planStart);
+        }
     }
 
     /// <summary>
